When the weighing module refuses a tare, the set-tare step asks again immediately and keeps asking with no gap for as long as the refusals last. That floods the module with requests and keeps a thread busy for nothing. The step should leave a short, growing but limited gap between attempts, still make its first attempt at once, and still react promptly when the run is aborted.

Execute loops while state.Abort is false, calls state.module.SetTare(tara), and returns on true. On false it goes straight back to the loop condition and calls again. The only thing slowing the loop is the time SetTare itself takes to answer. A refusal probably means the pan is not stable yet or the module is busy, and that rarely clears within the next instant, so most of those repeated calls achieve nothing. If a refusal came back in 1 ms, the step would send something like a thousand requests a second until the load settled.

I want a pause after a false result and nowhere else. The first call stays immediate, so a module that accepts straight away sees no difference. A single fixed pause forces a choice between being slow after a brief refusal and being chatty during a long one, so I let it grow: 50 ms after the first refusal, doubling each time, held at 400 ms. The ceiling matters because the step should not sit idle for long once the module is ready to accept.

The pause must not make aborting sluggish. One Thread.Sleep of 400 ms would ignore state.Abort for that whole time, so WaitUnlessAborted sleeps in slices of at most 50 ms and checks the flag before each one. When the flag is raised mid-pause, the helper returns and the loop condition ends the step without another SetTare call. A wait handle would react faster still, but the loop only works with a flag it can poll, so slicing fits what is there. I also leave out any limit on the number of attempts: giving up on a tare silently would let a recipe continue with the wrong one. Sleeping does hold the calling thread, but the present loop already holds it, and more expensively.

Take a module that refuses three times and accepts on the fourth call. Today the four calls go out back to back. With the pauses, the second follows the first refusal by about 50 ms, the third comes about 100 ms after the next one, and the fourth about 200 ms after that, so roughly 350 ms of waiting is added in total. For an abort raised 120 ms into a 400 ms pause, the flag is seen at about 150 ms and the step ends there. Sleep timing is approximate, so these are nominal figures.

The delays are private constants, not constructor arguments, because the step is created elsewhere with only the platform passed in, and that call has to keep working. A test with a fake module should pin down that immediate acceptance gives exactly one call and no pause, that refusals are retried until one succeeds, that an abort set before the start gives no call at all, and that an abort during a pause prevents the next call. Timing assertions should be loose lower bounds.

@@ -3,13 +3,23 @@
  * with the given permission can edit it. When the step runs, it asks the platform's weighing
  * module to set that tare and retries until the module accepts it or the run is aborted.
  */
+using System;
 using System.Drawing;
 using System.IO;
+using System.Threading;
 
 namespace Pue7.DataBase
 {
     class SkladnikUstawTare : Skladnik
     {
+        // Pause after the first refused tare; it doubles after each further refusal up to the
+        // maximum. All values are in milliseconds.
+        private const int FirstRetryDelayMs = 50;
+        private const int MaxRetryDelayMs = 400;
+
+        // Longest single sleep, so that an abort is noticed during a pause.
+        private const int AbortCheckMs = 50;
+
         private double tara;
 
         public SkladnikUstawTare(DozownikPlatformy platforma) : base(SkladnikTyp.ActionSetTare, platforma)
@@ -80,14 +90,30 @@
 
         public override void Execute(DozownikPlatformyState state)
         {
-            // SetTare blocks until the module answers. After a false result the loop calls it
-            // again with no pause, and only state.Abort ends the retries.
+            // SetTare blocks until the module answers. After a false result the loop pauses, each
+            // time longer up to MaxRetryDelayMs, and calls it again. Only state.Abort ends the
+            // retries.
+            int delay = FirstRetryDelayMs;
             while (!state.Abort)
             {
                 if (state.module.SetTare(tara))
                 {
                     return;
                 }
+                WaitUnlessAborted(state, delay);
+                delay = Math.Min(delay * 2, MaxRetryDelayMs);
+            }
+        }
+
+        /// <summary>
+        /// Sleeps for the given number of milliseconds in short slices and returns early when the
+        /// run is aborted.
+        /// </summary>
+        private static void WaitUnlessAborted(DozownikPlatformyState state, int delay)
+        {
+            for (int left = delay; left > 0 && !state.Abort; left -= AbortCheckMs)
+            {
+                Thread.Sleep(Math.Min(left, AbortCheckMs));
             }
         }
     }
